The ids on an advertising log entry are kept exactly as they arrive. The rule id is documented as null when no rule was involved, yet an empty or blank one stays as it is, so such an entry looks rule-driven to anything that checks for null. A source, profile or rule id with stray spaces around it also fails to match the same id without them.

Entries without a rule should always report a null rule id, and surrounding whitespace should not survive on these three ids. Blank source and profile ids must not become null. All other values stay as given.

The class is a plain holder, and its header says so: values are stored as given. For free text that is right, since a log should repeat what it was told. For ids it is weaker, because an id is only useful if it equals the same id elsewhere, and the setters for SourceID, ProfileId and RuleId assign value straight to the field with no care for that.

RuleId is where the code contradicts itself. The comment on _ruleId says it is null until set and that entries written without a rule keep it that way. That holds only if the writer never sets the property to anything but null. A writer that copies an empty form field or an empty variable into it gets an empty string back, and there are then two ways of saying "no rule". A null check recognises just one of them and treats the other entry as produced by a rule.

Taking values through the present lines: RuleId set to "" reads back as "", and set to "  " reads back as two spaces. SourceID set to " 1234 " reads back with both spaces, so an ordinary string comparison with "1234" is false. With the new lines the first two read back as null and the third as "1234". A clean "1234" is the same before and after, for all three properties.

I want the correction in the setters rather than in the getters. A getter that tidies on the way out would leave the field holding something different from what the property reports, and would repeat the work on every read. Asking each writer to clean its ids first is the other option, but it spreads one rule over every place that creates an entry, and one forgotten place brings the ambiguity back. The setter is the single point that assignments through the property pass.

The three ids do not deserve identical treatment. Only the rule id is described as optional, with null as its documented empty state, so only there does blank turn into null. For SourceID and ProfileId a blank value is more likely a mistake than a meaning, and the matching columns may not accept null; that still has to be checked, so I do not want to start producing nulls there. ProfileId set to "   " therefore becomes "", an empty string stays empty, and null stays null. Two small private helpers express this, with the optional one built on the plain trimming one. Both handle null explicitly, since calling Trim on it would throw.

Reading is affected as well as writing. The program selects every column of Amazon_AdLog in its log queries, and QueryAdvertLogResponse derives from this class, so rows probably come back through these same setters. An older row saved with an empty rule id would then read as null. I consider that desirable, because entries that never had a rule id set already carry null and readers have to cope with it. A reader that compares RuleId with an empty string is the one thing worth searching for. Rows already saved are not rewritten, so a filter written in SQL still meets the old blanks.

The property names and types stay as they are, and the helpers are private and static, so serialisation or column mapping based on public properties should see no new member. Two comments do need to follow the behaviour. The header can no longer claim that everything is stored as given, and the note on _ruleId should say that blank input counts as no rule.

A test should pin down RuleId for null, "", "  ", " 7 " and "7", expecting null for the first three and "7" for the others. For SourceID and ProfileId it should check that padding goes, that inner characters survive, that blank gives an empty string and that null gives null. One more case should set OldValue to a padded text and expect it back untouched, so that the trimming does not creep into the logged values.

@@ -1,7 +1,9 @@
 /*
  * Holds one advertising log entry: who wrote it and when, an old and new value pair, a
  * description, the source entity's id and type, the profile, the operation type and an optional
- * rule id. Values are stored as given through plain get/set properties.
+ * rule id. The source, profile and rule ids lose surrounding whitespace when they are set, so that
+ * they match the same id held elsewhere, and a blank rule id is kept as null. All other values are
+ * stored as given through plain get/set properties.
  */
 using System;
 
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// RuleId is null until it is set, and entries written without a rule keep it that way.
+        /// Setting it to an empty or blank string also counts as "no rule" and leaves it null, so a
+        /// null check is enough to tell whether a rule made the change.
         /// </summary>
         private string _ruleId;
 
@@ -125,7 +129,7 @@
             }
             set
             {
-                _sourceID = value;
+                _sourceID = TrimId(value);
             }
         }
 
@@ -149,7 +153,7 @@
             }
             set
             {
-                _profileId = value;
+                _profileId = TrimId(value);
             }
         }
 
@@ -173,8 +177,28 @@
             }
             set
             {
-                _ruleId = value;
-            }
+                _ruleId = TrimOptionalId(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes whitespace around an id. Null stays null, and a blank id becomes an empty
+        /// string rather than null.
+        /// </summary>
+        private static string TrimId(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Removes whitespace around an id that may be absent. Null, empty and blank input all
+        /// mean that there is no id, and all give null.
+        /// </summary>
+        private static string TrimOptionalId(string value)
+        {
+            string trimmed = TrimId(value);
+
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
         }
     }
 }
